In the inventory grid, a left double press commits whichever cell was last selected, even when the pointer is no longer on it. Double pressing in the narrow spacing between cells or beside the grid therefore still commits a cluster the player is not pointing at, and so does double pressing an undiscovered cell after the selection has been moved elsewhere. A double press should commit only the cell under the pointer and raise nothing when it misses every cell. If the selection is on another cell, it should move to the pointed one first, with the usual selection event. Hovering and single presses should behave as they do now.

The commit path never asks where the mouse is. InputPressedTwice checks that the button is the left one and calls OnClusterCommitted, which reads its row and column from selectedCell. The only thing between that and a commit is the test that the cell is enabled and creatable. So a double press means "commit the selection", while a player reads it as "commit what I am pointing at".

Most of the time the two agree, because hovering keeps selectedCell in step with the pointer. They part because hovering only ever writes selectedCell when some cell contains the point. Leaving a cell for the spacing, or leaving the grid entirely, changes nothing, so the last cell stays selected. That is reasonable for a selection, since the details of an item can stay up while the mouse wanders, but it makes the selection a poor stand-in for the pointer.

The single press already does the right thing. It looks for the cell that contains mousePos, ignores the press for tracking purposes if there is none or if the cell has no model, and only then records the cell. The double press is the odd one out, and it is the action with the most visible consequence of the two.

A concrete case: suppose cell (2, 3) occupies the rectangle at (239, 118), 44 wide and 31 high. Its last column of pixels is x = 282, and with 3 px of spacing the next cell begins at x = 286. The player hovers at (250, 130), which selects (2, 3), then drifts to (284, 130) and double presses. No rectangle contains that point, so neither the move nor the press touches selectedCell, yet the present code commits (2, 3) if it is enabled and creatable. With the lookup in place, (284, 130) matches no cell and no commit is raised. At (250, 130) the lookup gives row 2, column 3, and the commit goes out for the same cell as today.

The selection can also be moved without the mouse. The customization screen assigns SelectedCell itself, both to (-1, -1) and to the row and column of a cluster. If the pointer rests on a cell without a model while that happens, a press there does not reselect, because the press handler skips cells with no model. A double press then commits the cell the screen chose. With (-1, -1) it asks the inventory about row -1, which probably fails outright, though that depends on how Inventory checks its arguments.

I considered resetting selectedCell to (-1, -1) whenever the pointer is off every cell. That would make the commit miss, but it would also make the selection vanish each time the mouse crosses a 3 px gap, and the screen fills its detailed viewer from SelectedItem. It would trade a wrong commit for a flickering selection, and it still would not cover a selection assigned by the screen while the mouse is still.

Another option is to compare the pointer with the rectangle of the selected cell and drop the double press if it is outside. That handles the gap, but it needs its own check for negative indices, and it ignores a double press on a good cell merely because the selection was elsewhere. Finding the cell from the pointer answers both cases with one question, so that is what I want.

The hover and press handlers each carry the same bounds test and the same pair of loops. A third copy for the double press would invite the three to disagree about edges, which is the sort of mismatch I am fixing. So I put the search in one private method, TryGetCellAt, and have all three handlers use it. It keeps the existing comparison against Bounds, inclusive on all four sides, followed by Contains on each cell rectangle, so hover and press find exactly the cells they find now.

Sharing the search also settles a small awkwardness. The present break leaves only the inner loop, so the outer loop keeps scanning later rows after a hit. This is harmless since cells do not overlap, but returning from the method stops at the first match and needs no comment to excuse it. Hovering still raises a selected event on every move inside a cell, and I keep a remark saying so, because that repetition is easy to mistake for an oversight.

For the commit itself, I pass the row and column into OnClusterCommitted instead of letting it read selectedCell. The guard on enabled and creatable cells then applies to the cell that was pointed at. It also means that if a listener to the selected event assigns SelectedCell in its handler, the commit that follows is still for the cell under the mouse.

The selection should not be left behind, though. If a commit for (2, 3) went out while SelectedCell still said (-1, -1), a listener that consults the viewer would see a contradiction. So when the selection differs from the pointed cell, the double press selects that cell first, through the same small SelectCell method that hover and press use. When it already matches, I raise no additional selected event, so the ordinary double press gives listeners the same sequence as before.

A double press on a cell that is not enabled now moves the selection there if it was elsewhere, and then the existing guard refuses the commit. That fits hovering, which selects such cells too. A single press on one still neither tracks nor selects, because the model check remains part of its condition, and I leave that rule alone. The check on the left button in InputPressedTwice also stays, as does forwarding other types to the base.

The class comment says that a left double press raises a commit, without qualification. That stops being true once a miss raises nothing, so it has to say which cell is meant and what happens off the cells. The method comment on the lookup should state that it reports -1 for both indices on a miss, so nobody treats the out values as a usable cell.

A test should take a rectangle from GetItemBounds, move the mouse inside it and double press, expecting one commit with that row and column. It should then move just past the right edge into the spacing, double press again and expect no further commit, with SelectedCell unchanged. A third case should set SelectedCell to (-1, -1) while the pointer rests on an enabled, creatable cell and send only the double press, expecting a selected event followed by a commit for that cell. The same arrangement over a disabled cell, with the selection on a creatable one, should yield no commit at all.

@@ -4,8 +4,8 @@
  * SimpleModelViewer child for each enabled entry and sizes the selection frame. Moving the mouse
  * selects the cell under it. A left or right press on a cell that has a model starts tracking; the
  * next move raises a drag start, and a right release raises a removal. A left double press raises
- * a commit. Each event receives the cell rectangle with this control's Offset subtracted, plus its
- * row and column.
+ * a commit for the cell under the mouse, and nothing when it misses every cell. Each event
+ * receives the cell rectangle with this control's Offset subtracted, plus its row and column.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -138,11 +138,19 @@
 				ClusterSelected(inventoryModels[row, col] == null ? null : inventoryModels[row, col].GameObject, bounds, row, col);
 		}
 
-		private void OnClusterCommitted()
+		/// <summary>
+		/// Makes the given cell the selected one and raises the selected event for it.
+		/// </summary>
+		private void SelectCell(int row, int col)
+		{
+			selectedCell.X = row;
+			selectedCell.Y = col;
+			OnClusterSelected();
+		}
+
+		private void OnClusterCommitted(int row, int col)
 		{
 			Inventory inventory = GameWorld.Player.Inventory;
-			int row = selectedCell.X;
-			int col = selectedCell.Y;
 
 			if (inventory.IsEnabled(row, col) && inventory.CanCreate(row, col))
 			{
@@ -203,25 +211,12 @@
 			// While a press is tracked, selection is frozen, so dragging does not reselect cells.
 			if (!trackingMouseDown)
 			{
-				if (mousePos.X >= Bounds.Left && mousePos.X <= Bounds.Right && mousePos.Y >= Bounds.Top && mousePos.Y <= Bounds.Bottom)
-				{
-					for (int i = 0; i < ConfigTypeHelper.NumAtoms; i++)
-					{
-						for (int j = 0; j < ConfigTypeHelper.NumAtoms; j++)
-						{
-							// Cells are 3 px apart, so at most one contains the point. The break
-							// leaves only the inner loop, and a selected event fires on every move
-							// inside a cell.
-							if (inventoryBounds[i, j].Contains(mousePos))
-							{
-								selectedCell.X = i;
-								selectedCell.Y = j;
-								OnClusterSelected();
-								break;
-							}
-						}
-					}
-				}
+				int row;
+				int col;
+				// A selected event fires on every move inside a cell. Off the cells, the last
+				// selection stays.
+				if (TryGetCellAt(mousePos, out row, out col))
+					SelectCell(row, col);
 			}
 
 			// The first move after a tracked press raises drag start once. Release or double press
@@ -241,29 +236,15 @@
 			// outside the grid.
 			if (source == InputSource.MOUSE && (type == InputType.LEFT_BUTTON || type == InputType.RIGHT_BUTTON))
 			{
-				if (mousePos.X >= Bounds.Left && mousePos.X <= Bounds.Right && mousePos.Y >= Bounds.Top && mousePos.Y <= Bounds.Bottom)
-				{
-					for (int i = 0; i < ConfigTypeHelper.NumAtoms; i++)
-					{
-						for (int j = 0; j < ConfigTypeHelper.NumAtoms; j++)
-						{
-							if (inventoryBounds[i, j].Contains(mousePos))
-							{
-								// Cells without a model, which are disabled entries, start no
-								// tracking.
-								if (inventoryModels[i, j] == null)
-									break;
-
-								trackingMouseDown = true;
-								triggeredDragStart = false;
-								mouseButton = type;
-								selectedCell.X = i;
-								selectedCell.Y = j;
-								OnClusterSelected();
-								break;
-							}
-						}
-					}
+				int row;
+				int col;
+				// Cells without a model, which are disabled entries, start no tracking.
+				if (TryGetCellAt(mousePos, out row, out col) && inventoryModels[row, col] != null)
+				{
+					trackingMouseDown = true;
+					triggeredDragStart = false;
+					mouseButton = type;
+					SelectCell(row, col);
 				}
 
 				return true;
@@ -288,7 +269,16 @@
 		{
 			if (type == InputType.LEFT_BUTTON)
 			{
-				OnClusterCommitted();
+				int row;
+				int col;
+				// The selection outlives the pointer leaving a cell and can be set from outside,
+				// so the commit goes by the cell under the mouse.
+				if (TryGetCellAt(mousePos, out row, out col))
+				{
+					if (selectedCell.X != row || selectedCell.Y != col)
+						SelectCell(row, col);
+					OnClusterCommitted(row, col);
+				}
 			}
 			else
 				return base.InputPressedTwice(type, source);
@@ -405,6 +395,33 @@
 			UpdateSelectionIndicator(selectedCell.X, selectedCell.Y);
 		}
 
+		/// <summary>
+		/// Finds the cell that contains the position. Returns false, with row and col set to -1,
+		/// when the position is outside the control or in the spacing between cells.
+		/// </summary>
+		private bool TryGetCellAt(Point position, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+			if (position.X < Bounds.Left || position.X > Bounds.Right || position.Y < Bounds.Top || position.Y > Bounds.Bottom)
+				return false;
+
+			for (int i = 0; i < ConfigTypeHelper.NumAtoms; i++)
+			{
+				for (int j = 0; j < ConfigTypeHelper.NumAtoms; j++)
+				{
+					// Cells are 3 px apart, so at most one contains the point.
+					if (inventoryBounds[i, j].Contains(position))
+					{
+						row = i;
+						col = j;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void UpdateSelectionIndicator(int row, int col)
 		{
 			if (row < 0 || col < 0)
